A purchase document line gives no way to tell whether it is complete enough to export. When the incoming JSON omits the posting or document date, the line quietly holds DateTime.MinValue. An omitted voucher number, line number, vendor, account or currency leaves a null, blank or zero value with no warning. A negative exchange rate is accepted without comment. Such lines reach the export and fail further on, far from the data that caused the problem. Each line should be able to report, by JSON field name, what is missing or out of range, so bad lines can be set aside or reported before export.

Today the class is a plain property bag. The voucher number and line number are the identity of the line: they carry Key(0)/Key(1) and BusinessCentralKey(0)/BusinessCentralKey(1). The rest are vendor, account, distribution and currency details mapped one to one onto JSON names. The two dates are non-nullable DateTime read through EdmDateConverter. The existing comment already says that an omitted date leaves DateTime.MinValue. Amount and Exchange_Rate are decimal, and the line number is an int, so an omitted value is simply zero. Deserialization does not fail in any of these cases. It produces an object that looks complete and is not.

The gap is that nothing turns those silent defaults into a signal. A line whose JSON lacks glPostingDate comes out with GL_Posting_Date equal to 0001-01-01, and any code that writes it onward will post on that date or be rejected by the target. The same goes for a missing voucherNumber. Being a key, it will probably make the downstream upsert match nothing or the wrong record. I want the line itself to say what is wrong with it, because the model is the one place that knows which of its defaults mean "absent".

I will add a method that returns a list of messages, empty when the line is fine, plus a small boolean convenience method built on it. I choose methods over computed properties on purpose. System.Text.Json serializes every public readable property, so an IsValid or Errors property would show up in the outgoing JSON. The SQL attributes probably drive a reflection-based column mapping that would pick it up as well. Methods are invisible to both, so the wire format and any stored shape stay exactly as they are. I also prefer returning messages over throwing. An export is usually a batch, and the caller should decide whether one bad line aborts the run or is logged and skipped.

I also considered changing the dates to DateTime? and Distribution_Type_Num to int? so that absence is represented honestly. That changes the public types other code compiles against and how values are bound, so it is a much bigger and riskier move than the task asks for. Comparing against DateTime.MinValue is exactly what the existing comment already tells readers to expect, so the check fits the model as it stands.

The checks follow the fields whose defaults are meaningful. Voucher_Number, Vendor_ID, Account_Number and ISO_Currency are reported when null, empty or whitespace. Line_Num is reported when it is zero or negative, since zero is what an omitted lineNo produces and a negative line number is not a usable key. Each date is reported when it equals DateTime.MinValue. The exchange rate is only reported when negative. Zero is exactly what an omitted exchangeRate gives, but functional-currency lines probably carry zero legitimately, so flagging it would reject good data. I leave Amount alone, because zero and negative amounts are both normal on purchase lines. I also leave Distribution_Type_Num alone: a JSON null there already throws during deserialization, as its comment says, though an omitted value still leaves zero. Messages use the JSON property names such as glPostingDate and currencyID, not the C# names. Whoever reads them is looking at the payload, and ISO_Currency versus currencyID is the kind of mismatch that would otherwise confuse.

Two examples. Take a line whose JSON has voucherNumber "PINV0001", lineNo 16384, vendorId "V100", accountNumber "000-2100-00", currencyID "Z-US$", exchangeRate 0 and a documentDate, but no glPostingDate. Today it deserializes with GL_Posting_Date at DateTime.MinValue and nothing else happens. Under the new method it returns one message, "glPostingDate is missing.", and the boolean method returns false. Now take the same line with glPostingDate present and exchangeRate -1. Today it is accepted as is. With the new method it yields "exchangeRate -1 must not be negative.", while exchangeRate 0 yields no message.

Other places need to change with it. The method needs System.Collections.Generic for List and IReadOnlyList, so that import is added. The file header comment and the comments on the dates and on the amount and exchange rate should now mention that these defaults are reported, so they stay accurate. No existing property, attribute or JSON name changes, so current callers compile and behave as before.

Edge cases: a whitespace-only voucher number counts as missing, which is what IsNullOrWhiteSpace gives. Messages come in a fixed order (identity first, then vendor, dates, account, currency) so output is stable for tests and logs. The exchange-rate message interpolates the decimal with the current culture, which is fine for a diagnostic.

A test should pin down several cases. A fully populated line gives an empty list. A line built from JSON without glPostingDate gives exactly the one message above. Line_Num of 0 and a blank Vendor_ID are each reported. Exchange_Rate of 0 is accepted while -1 is reported. Serializing a line still produces the same JSON keys as today and no extra ones.

@@ -1,11 +1,13 @@
 /*
  * Maps one purchase document line to JSON. A line is identified by voucher number and line number,
  * which hold positions 0 and 1 in both the Key and BusinessCentralKey sets. Each line also carries
- * vendor, account, distribution and currency details.
+ * vendor, account, distribution and currency details. A line can report which of these fields are
+ * missing or out of range before it is exported.
  */
 using MiveNia.Exporter.Bridge.Models.Attributes;
 using MiveNia.Exporter.Core.Sql.Attributes;
 using System;
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 namespace MiveNia.Exporter.Bridge.Models
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// Both dates go through EdmDateConverter; because they are non-nullable DateTime, they
-        /// hold DateTime.MinValue when the JSON omits them.
+        /// hold DateTime.MinValue when the JSON omits them. GetValidationErrors reports such dates
+        /// as missing.
         /// </summary>
         [JsonPropertyName("glPostingDate"), JsonConverter(typeof(Core.Models.Converters.EdmDateConverter))]
         public DateTime GL_Posting_Date { get; set; }
@@ -64,7 +67,8 @@
 
         /// <summary>
         /// The amount and exchange rate are decimal, so JSON numbers keep their exact decimal
-        /// digits.
+        /// digits. GetValidationErrors reports a negative exchange rate; zero is accepted because
+        /// lines in the functional currency may carry no rate.
         /// </summary>
         [JsonPropertyName("amount")]
         public decimal Amount { get; set; }
@@ -77,5 +81,46 @@
 
         [JsonPropertyName("exchangeRate")]
         public decimal Exchange_Rate { get; set; }
+
+        /// <summary>
+        /// Returns the reasons this line cannot be exported as it stands, named by JSON property,
+        /// or an empty list when it is complete. Omitted dates show up here as DateTime.MinValue
+        /// and an omitted line number as zero, which deserialization alone does not flag.
+        /// </summary>
+        public IReadOnlyList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(Voucher_Number))
+                errors.Add("voucherNumber is missing.");
+
+            if (Line_Num <= 0)
+                errors.Add($"lineNo {Line_Num} is not a positive line number.");
+
+            if (string.IsNullOrWhiteSpace(Vendor_ID))
+                errors.Add("vendorId is missing.");
+
+            if (GL_Posting_Date == DateTime.MinValue)
+                errors.Add("glPostingDate is missing.");
+
+            if (Document_Date == DateTime.MinValue)
+                errors.Add("documentDate is missing.");
+
+            if (string.IsNullOrWhiteSpace(Account_Number))
+                errors.Add("accountNumber is missing.");
+
+            if (string.IsNullOrWhiteSpace(ISO_Currency))
+                errors.Add("currencyID is missing.");
+
+            if (Exchange_Rate < 0m)
+                errors.Add($"exchangeRate {Exchange_Rate} must not be negative.");
+
+            return errors;
+        }
+
+        /// <summary>
+        /// True when GetValidationErrors finds nothing to report.
+        /// </summary>
+        public bool IsExportable() => GetValidationErrors().Count == 0;
     }
 }
